In the unchecked-goods list, auto-create can end without telling the user anything, or tell them something wrong. Clicking it with no row selected does nothing visible. A status code from the service outside the handled ones is dropped silently, and a reply with an empty status is announced as a success with document numbers. Users then cannot tell whether a stock-check document exists. Auto-create should ask for a selection when there is none, and report any unrecognised or missing status as an unknown result, with the list reloaded afterwards. Known codes keep their current messages.

AutoCreate has three exits where the user learns nothing or learns something false. With no selected row, the handler returns at once. With a status code other than 0, -33, -1, -2 or -3, the switch matches no case and the callback finishes, which the comment above it states openly: any other code shows nothing. With a null in result[0], Convert.ToInt32 gives 0, so the reply falls into the success case. All three come from the same gap: the method describes the outcomes it expects and has no answer for the rest.

This matters because the operation creates documents. Someone who has confirmed the conversion and sees no message may reasonably try again, or may assume the work is done. Neither guess is safe when the service has returned something this screen does not understand. The handler is attached directly to the AutoCreate button's Click event in the form, so a silent return there is simply a button that appears dead.

For the missing selection I keep the early return and put a message in front of it. UIUtils.CheckError with true as its first argument is how this method already presents its error texts, so I use the same call instead of bringing in another kind of dialog. It probably interrupts the handler by itself, but I do not want correctness to depend on that, so the return stays after it. The query parameters are therefore still never merged when there is no row, and no confirmation appears.

For the unrecognised code, the obvious step is a default branch using CheckError like its neighbours. I decide against that particular call. The four known negative codes have definite texts, while an unknown code says nothing about whether documents were written. Calling it a failure would be a claim the client cannot support. The text instead says the result is unknown, gives the code, and asks the user to verify whether a stock-check document was created.

Because documents may exist after such a reply, the displayed list may also be out of date. The success case already handles that by calling RefreshPage once its message is dismissed, and the unknown case needs exactly the same sequence. I move that message-then-reload step into a small private method, ShowAutoResult, so both outcomes share it. A second one, ShowUnknownResult, holds the wording, since both the default branch and the missing-status check need it. Neither is public, so what the form binds to is unchanged.

The null status has to be caught before the switch, because after conversion it is indistinguishable from a genuine 0. Reserving a special integer for it would work only until the service used the same number, so a direct test on result[0] is clearer. It passes "无" as the code, which reads sensibly inside the message, and returns before result[1] is touched. An ordinary 0 is not null and still reaches the success case.

Take a reply whose first element is 7. Today no case matches and the screen shows nothing. With the new behaviour the user reads "自动生成返回未知结果（代码：7），请核对是否已生成盘点单！", and dismissing it reloads the current page. Now take a reply of null followed by null. Today the user is told that documents with the numbers 【】 were generated, because concatenating null yields an empty string. Afterwards the same reply produces the unknown-result text with 无 in place of the code.

The known outcomes must not drift. For 0 the message text is the same, including the two line breaks and the brackets around result[1], and the reload still waits for dismissal. The four negative codes keep their CheckError calls untouched and still do not reload the list. I see no reason to extend the reload to them here, since their messages already state what went wrong. A reply with no elements at all still fails on indexing; I leave that alone, as it breaks the shape of the reply and is not a status to interpret.

One comment becomes false and one becomes incomplete, and both need to follow the behaviour: the one saying that other codes show nothing, and the one explaining the early return for a missing row. The summary at the top of the file also speaks only of reporting the result code it gets back, so it should mention the unknown case and the request for a selection.

A test should substitute the service reply and observe the messages and the reload. It should pin down that no selection gives the prompt with no service call, that 7 and null each give the unknown-result text and one reload after dismissal, that 0 gives the existing success text and one reload, and that -1 gives its own text with no reload. It is also worth checking that no reload happens while the unknown-result message is still open.

@@ -3,7 +3,8 @@
  * into a stock-check document. Initialization labels the product kind from the type parameter and
  * enables auto-create only with add-new permission. AutoCreate merges the grid's query parameters
  * and chkPf into the selected row, asks for confirmation, calls the service, and then reports the
- * result code it gets back.
+ * result code it gets back. A missing or unrecognised code is reported as an unknown result, and
+ * without a selected row the user is asked to pick one.
  */
 using System;
 using System.Collections;
@@ -58,8 +59,13 @@
         {
             var row = this.Form.grid.SelectedRowData;
 
-            // Without a selected row there is nothing to convert, so no confirmation is shown.
-            if (row == null) return;
+            // Without a selected row there is nothing to convert, so the user is asked to pick
+            // one and no confirmation is shown.
+            if (row == null)
+            {
+                UIUtils.CheckError(true, "请先选择要生成盘点单的记录！");
+                return;
+            }
 
             // The selected row also carries the grid's current query parameters, so the service
             // gets the same filters the list was built with.
@@ -73,28 +79,50 @@
                 {
                     // result[0] is a status code. 0 means documents were created and result[1]
                     // holds their numbers. -33, -1, -2 and -3 each show the error text next to
-                    // them, and any other code shows nothing.
+                    // them, and any other code is reported as an unknown result.
+
+                    // Convert.ToInt32 turns null into 0, so a reply without a status code is
+                    // sorted out first and never read as a success.
+                    if (result[0] == null)
+                    {
+                        ShowUnknownResult("无");
+                        return;
+                    }
+
                     switch (Convert.ToInt32(result[0]))
                     {
                         case 0:
-                            MessageBox.Show("数据自动生成下列编号的单据：\n\n【" + result[1] + "】"
-                                , delegate()
-                                {
-                                    // The current page of the list is reloaded only after the
-                                    // message is dismissed.
-                                    this.Form.grid.Pager.RefreshPage();
-                                });
+                            ShowAutoResult("数据自动生成下列编号的单据：\n\n【" + result[1] + "】");
                             break;
                         case -33: UIUtils.CheckError(true, "录单日期小于本期开始日期！"); break;
                         case -1: UIUtils.CheckError(true, "没有数据需要生成单据！"); break;
                         case -2: UIUtils.CheckError(true, "获取单据编号错误！"); break;
                         case -3: UIUtils.CheckError(true, "写入主索引表信息错误！"); break;
+                        default: ShowUnknownResult(result[0]); break;
                     }
                 });
             });
         }
 
 
+
+        //提示自动生成的结果，并刷新列表
+        private void ShowAutoResult(string message)
+        {
+            MessageBox.Show(message, delegate()
+            {
+                // The current page of the list is reloaded only after the message is dismissed.
+                this.Form.grid.Pager.RefreshPage();
+            });
+        }
+
+        //提示无法识别的返回代码
+        private void ShowUnknownResult(object code)
+        {
+            // Documents may or may not have been created in this case, so the text claims neither
+            // success nor failure, and the list is reloaded as after a success.
+            ShowAutoResult("自动生成返回未知结果（代码：" + code + "），请核对是否已生成盘点单！");
+        }
 
         #endregion
 
